Spike traps reverse the moment they reach full extension, so a trap can never linger at the end of its thrust. Designers want to set, per trap, how long it stays extended before pulling back, for example to make a slow trap that blocks a corridor for a moment. Existing traps must behave exactly as they do today unless this is set.

The trap's FixedUpdate is a three-state machine. In ATTACK it drives the rigidbody toward `dest`. Once the remaining distance fits within one step at `attackSpeed` (with 0.0001 slack), it zeroes the velocity, snaps `transform.position` to `dest` and sets `state = TravelStage.RETREAT`. On the very next fixed step the RETREAT branch computes `origin - pos` and sets the velocity toward the origin at `retreatSpeed`. Nothing lies between "reached the end" and "start going back", so the extended pose lasts for exactly one physics step. There is no way to tune that short of changing the speeds, and speed changes the feel of the thrust itself.

I want a public float on the trap, set in the inspector or in setup code the same way `travelDistance` is set today, that gives the hold time in seconds. A private timer goes with it. When ATTACK snaps to `dest`, it loads the timer from the public value. The RETREAT branch first checks whether the timer is still positive. If it is, it subtracts `Time.fixedDeltaTime`, keeps the velocity at zero and returns from FixedUpdate. Only after that does it run the existing displacement and snap logic. I considered adding a fourth enum value for the hold. But the hold is really the opening phase of the retreat, and putting it in front of the RETREAT code keeps the enum and the IDLE branch as they are. The early `return` is safe because nothing in FixedUpdate follows the if/else chain.

With the default of 0, the timer is loaded with 0, `holdTimer > 0f` is false on the first RETREAT step, and the existing code runs unchanged. The trap behaves exactly as now, so existing setups such as the one that only overrides `travelDistance` see no difference. A negative value falls through the same way and means "retreat at once". It is not an error. While the trap holds, the velocity is forced to zero on each step. That matches the zero already set at the snap and stops anything from nudging the trap off `dest` before it measures its way home. Contact damage in OnTriggerEnter is untouched, so a player who walks into the extended trap during the hold is still hit.

Here is an example. With `extendedHoldTime = 0.5` and a 0.02 fixed step, today the trap starts moving back on the first step after the snap. With the change it spends about 25 fixed steps at `dest` with zero velocity, with the exact count depending on float rounding of the subtraction, and then retreats at `retreatSpeed` as before. With `extendedHoldTime = 0`, the step after the snap already sets a retreat velocity, just as now.

A test should pin down two cases. With the default, the trap leaves `dest` on the first step after reaching it. With a positive hold, it stays at `dest` through the hold and then returns to origin and goes back to IDLE. I also need a doc comment on the new field in the style of the one on `travelDistance`, plus a short comment at the hold check.

@@ -24,6 +24,13 @@
     public float detectionTolerance = 0.9f;
     public float attackSpeed = 5f;
     public float retreatSpeed = 2f;
+
+    /// <summary>
+    /// Seconds the trap stays at full extension before it starts to retreat; zero or negative
+    /// means it retreats at once.
+    /// </summary>
+    public float extendedHoldTime = 0f;
+    private float holdTimer;
     private enum TravelStage
     {
         IDLE,
@@ -84,6 +91,8 @@
             {
                 rb.velocity = Vector2.zero;
                 transform.position = new Vector3(dest.x, dest.y, transform.position.z);
+                // The hold at full extension starts now; RETREAT waits it out before moving.
+                holdTimer = extendedHoldTime;
                 state = TravelStage.RETREAT;
             }
 
@@ -94,6 +103,13 @@
         }
         else if (state == TravelStage.RETREAT)
         {
+            // While the hold lasts the trap stays put at full extension.
+            if (holdTimer > 0f)
+            {
+                holdTimer -= Time.fixedDeltaTime;
+                rb.velocity = Vector2.zero;
+                return;
+            }
             Vector2 displacement = origin - pos;
             // Same snapping rule at retreatSpeed; at the default 2 and a 0.02 step, within 0.04
             // units.
